Once a round has been won or lost, its outcome is not final. Every kill after the target is reached starts the completion sequence again: another pause broadcast, another fade and another delayed completion screen. A civilian death after a win, or a second civilian death, starts the failure sequence on top of it, so both panels can end up showing. The first outcome of a round should stand until a new round begins. Other scripts should also be able to read whether the current round has already ended.

Today the class has two ways to end a round. The first is in incre: when killedCouner is at least setkillLimitLevel, it sets the power animation flags and broadcasts PauseTheGame2. It then activates and fades FaderObj and invokes LoadLevelCompletScreen after 1.5 s. The second is in CivilianKilled: it runs the same animation, pause and fade steps, plays the death sound, and invokes NowLevelFailed after 1.5 s. Neither path records that the round is over. The completion test is >=, so the comment above it already admits that any later call repeats the whole sequence. CivilianKilled checks nothing but the name it receives.

The pause broadcast probably stops most input, but not every sender of incre or CivilianKilled necessarily listens for it. Messages can also arrive in the 1.5 s before a panel appears. For example, with a target of 11, kill 11 starts the completion sequence. Kill 12 then broadcasts PauseTheGame2 again, sends FIn again and queues a second LoadLevelCompletScreen. If Civiloun2 dies right after that win, CivilianKilled queues NowLevelFailed, and 1.5 s later both LevelComplete and LevelFailed are active. The controller camera object is also switched off under the completion screen.

I want one piece of state that says the round's outcome has been decided. I will make it a public bool, IsLevelOutcomeDecided, on the component. Scripts that hold the component can then read it. The host already keeps the instance in a static field, so it can read the flag directly. I considered a static mirror copied in Update, like currentLevelNo2. Nothing needs it yet, and a per-frame copy would lag a frame behind the very moment that matters. The instance field is the smaller and more honest choice.

In incre, the completion branch gets the extra condition that the flag is not yet set, and the branch sets the flag first. I deliberately keep counting kills and keep sending SetBallPositionDynamic and ScoreIncreased after the outcome. Only the ending sequence is made once-only, because the task asks for the outcome to stand, not for scoring to freeze. The final-wave check stays as it is. With the target of 11, kill 11 now sets the flag and runs the sequence once. Kill 12 moves the count to 12 and reports the score, but queues nothing. The comment that promised repetition has to be rewritten to say this.

CivilianKilled returns at once when the flag is set. Otherwise it sets the flag inside the Civiloun branch, before the sound and the pause. Names that are not civilians still do nothing and still do not touch the flag. In the earlier example, Civiloun2 dying after the win now changes nothing, and only LevelComplete appears. Likewise, a civilian death followed by kills that reach the target shows only LevelFailed. Whichever outcome comes first wins. The doc comment gets a sentence saying so.

The risky part is clearing the flag, because a flag that is never cleared would make every later round impossible to finish. There are two natural places. ResetKilledCounter is probably what a retry of the same level uses, since it zeroes the count. ChangekillNoOfLevel is where UnlockNextLevel and PlayPreLevel land 0.1 s later with the new target. Clearing in both covers moving to another level and replaying the current one. Clearing in ChangekillNoOfLevel also covers level 60, where UnlockNextLevel keeps the same level number but still refreshes the target. I will not clear it in GetCurrentLevelNo, because the field starts false and that method only runs once after Start.

One consequence to note: the flag is cleared the moment ChangekillNoOfLevel runs, before the scene has necessarily reset the zombies. That matches how the kill target itself switches over, so I will not try to be cleverer than the existing flow. Nothing that callers set today changes meaning. The host's configuration and the tests that reset CanIncre and the other statics are unaffected, because the new member is an instance field with a false default.

A test should pin down four things. First, calling incre past the target invokes LoadLevelCompletScreen only once while killedCouner keeps rising. Second, a Civiloun name after completion leaves LevelFailed inactive. Third, a non-civilian name never sets the flag. Fourth, after ResetKilledCounter or ChangekillNoOfLevel the flag is false, and the next round can complete again when it reaches its target.

@@ -61,6 +61,13 @@
     /// '#', e.g. "Level1#Level2#".
     /// </summary>
     public string SavedString;
+
+    /// <summary>
+    /// True once the current round has ended, either by reaching the kill target or by a civilian
+    /// death. While it is set, kills still count but no second outcome is started; it is cleared by
+    /// ResetKilledCounter and whenever ChangekillNoOfLevel loads a target.
+    /// </summary>
+    public bool IsLevelOutcomeDecided;
 
 
     
@@ -146,12 +153,19 @@
   /// <summary>
   /// Only the three Civiloun names count; any other name does nothing. The failure path starts the
   /// power animations, plays the death sound, fades in, broadcasts PauseTheGame2 to this object and
-  /// its children, and shows the failed screen 1.5 s later.
+  /// its children, and shows the failed screen 1.5 s later. Once the round's outcome is decided,
+  /// by a win or an earlier civilian death, this does nothing.
   /// </summary>
   void  CivilianKilled(string CName) {
 
+      if (IsLevelOutcomeDecided)
+      {
+          return;    // the round has already been won or lost
+      }
+
       if (CName == "Civiloun1" || CName == "Civiloun2" || CName == "Civiloun3")
       {
+           IsLevelOutcomeDecided = true;
 
 
            UpperPowerAnimation.MoveUp = true;
@@ -320,9 +334,13 @@
 
     }
 
+    /// <summary>
+    /// Starts the count again from zero and reopens the round so it can be won or lost again.
+    /// </summary>
     void ResetKilledCounter()
     {
         killedCouner = 0;
+        IsLevelOutcomeDecided = false;
 
     }
 
@@ -424,10 +442,12 @@
 
     /// <summary>
     /// Reads the target for the current level (index is level minus one) and sends it to the
-    /// ChangeTargetToKill handler on ControllerCam.
+    /// ChangeTargetToKill handler on ControllerCam. A new target starts a new round, so the
+    /// outcome flag is cleared here as well.
     /// </summary>
     void ChangekillNoOfLevel()
     {
+        IsLevelOutcomeDecided = false;
 
         setkillLimitLevel = killToLevelComplete[currnetLevelNo - 1];                // to fetch new target kill from this script 
         ControllerCam.SendMessage("ChangeTargetToKill", setkillLimitLevel);         // to send the values to kill to other script
@@ -455,9 +475,11 @@
         ControllerCam.SendMessage("ScoreIncreased", RScore);
 
        // Reaching the target pauses the game through PauseTheGame2 and shows LevelComplete 1.5 s
-       // after the fade starts. The test is >=, so any later call repeats this whole sequence.
-       if (killedCouner >= setkillLimitLevel)
-        {
+       // after the fade starts. Later calls still count kills, but once the outcome is decided
+       // (by this branch or by a civilian death) the sequence is not started again.
+       if (killedCouner >= setkillLimitLevel && !IsLevelOutcomeDecided)
+        {
+              IsLevelOutcomeDecided = true;
 
               UpperPowerAnimation.MoveUp = true;
               UpperPowerAnimation.MoveLeft = true;
